Sorting thumbnails compares file names by pulling each name out of a full path, and that runs inside every comparison. Today each call splits the whole path into a new array and walks it with LINQ. Extracting the name should cost much less, with identical results.

`getFilenameFromFilenameWithPath` trims trailing `Path.DirectorySeparatorChar` characters, splits the whole path on '/', and takes `sections.Last()`. The thumbnail sorter calls it twice per comparison, on `a.imageURL` and `b.imageURL`, so a sort over n images runs it on the order of n log n times. Each call allocates a string array plus one string per path segment, and the LINQ `Last()` adds extension-method overhead. Only the final segment is ever used, so every other allocation is wasted work in a hot loop.

The direct fix is to find the last '/' in the trimmed string with `LastIndexOf` and return the substring after it. That allocates only the returned name. I considered keeping `Split` with a count limit, but that still builds an array and splits from the front, which is the wrong end. A hand-written scan backwards would do the same thing as `LastIndexOf` with more code. Once `Last()` is gone, nothing in the file uses `System.Linq`, so that import goes as well.

The results have to match the old code exactly, because the sort order depends on them. If there is no '/', `Split` returns the whole trimmed string as its only element, so the new code returns the trimmed string when `position == -1`. If the trimmed path still ends in '/', which happens on Windows because `DirectorySeparatorChar` is '\\' there, the last split element is "". `Substring(position + 1)` also gives "". The trim step stays as it is, so platform behaviour is unchanged. A null path threw a NullReferenceException before and still does.

For "a/b/c.png", the old code builds ["a","b","c.png"] and returns "c.png". The new code finds '/' at index 3 and returns "c.png". For "c.png", both return "c.png". For "a/b/" on Android, the trim gives "a/b" and both return "b". A test should pin down these cases together with a trailing-slash case and an empty string. The empty string gives "" under both versions.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.IO;
 using System;
-using System.Linq;
 using System.Reflection;
 
 public class AlbumCommon : MonoBehaviour
@@ -138,9 +137,18 @@
     public static string getFilenameFromFilenameWithPath(string path)
     {
         //Since UnityEngine.Application.persistentDataPath return only path, we must get the indivudal name of it as last.
-        string[] sections = path.TrimEnd(Path.DirectorySeparatorChar).Split('/', StringSplitOptions.None);
-        string lastSection = sections.Last();
-        return (lastSection);
+        // This runs inside sort comparisons, so the name is cut out after the last '/' directly
+        // instead of splitting every section of the path into a new array.
+        string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+        int position = trimmed.LastIndexOf('/');
+        if (position == -1)
+        {
+            return (trimmed);
+        }
+        else
+        {
+            return (trimmed.Substring(position + 1));
+        }
     }
 
 }
